Playlist entries stay on screen long after they are loaded, but only a few of their properties tell the UI when they change. When the title or description is corrected, the stream URL is swapped for a fresh temporary link, the logo URL is replaced, or the logo is shown or hidden, a bound view keeps showing the old value until the list is rebuilt. These displayed properties should refresh bound views as soon as they change, without extra updates when they are set to the value they already have. Everything else about entries should stay the same.

Today the class derives from NotifyPropertyBase and raises change notifications for four members only: Index, Logo, FavoriteVisibility and IsFavorite. The class summary states the limitation outright: any other property changed after binding does not refresh the UI. Title, Url, LogoUrl, Description and LogoVisible are plain auto-properties with no backing field and no call to OnPropertyRaised.

That matters because these are the values a list view most likely shows or depends on. The entry carries a UseHttpTmpLink flag, which suggests Url can be replaced by a newly fetched temporary link after the entry is already in a collection. Logo already notifies, presumably because images arrive asynchronously after the list is shown. But the companion LogoVisible, which decides whether that image area is visible at all, does not. So code that loads a logo and then sets LogoVisible gets the image refreshed but not its visibility. Title and Description are the obvious candidates for later edits or corrections. Entries are held in observable collections for the VOD list in the local player, so they are live binding sources rather than throwaway data objects.

The wanted outcome is that setting Title, Url, LogoUrl, Description or LogoVisible raises PropertyChanged with the property's name, so bindings update immediately. I give each of the five a private backing field (_title, _url, _logoUrl, _description, _logoVisible) and a full property whose setter stores the value and calls OnPropertyRaised with the property name, the same call the existing notifying members use.

The file already shows two setter styles. Index and Logo raise on every set, even when the value does not change, and their doc comments say so. FavoriteVisibility and IsFavorite return early when the new value equals the stored one, and a comment explains this keeps bound views from hearing about no-op changes. For the new properties I follow the second style. Loaders and refresh code are likely to assign the same title or URL again, and firing PropertyChanged for an unchanged string only makes WPF re-read the binding for nothing. For strings, == compares values ordinally, so only a real text change raises the event. A change of case such as "news" to "News" still counts as a change, which is correct for a displayed title. For LogoVisible, == on the Visibility enum is a plain value comparison.

I considered a shared helper that compares, assigns and raises in one call. The existing members all spell the pattern out inline, though, and NotifyPropertyBase belongs to another part of the program, so I neither extend nor assume anything about it. Writing the five setters the same way as FavoriteVisibility keeps the class uniform and needs nothing beyond what the file already calls.

I also considered making LogoVisible follow Logo automatically, showing it when an image is set and collapsing it when null. That changes behaviour for callers who set the two independently, in whatever order, so I leave the decision with the caller. The property only gains notification.

I do not convert every remaining property. Id, StreamType, HasFiles, Series, GenreId, LogoSize and UrlType read like identity and routing data, fixed when the entry is built from the source. Making them notify adds code without a visible payoff, and I would rather keep the change on what a user sees on screen. The class summary currently says only four members notify, which becomes false, so I rewrite it to list all nine notifying members and keep the warning that the remaining ones still do not refresh the UI.

Defaults stay exactly as they were. An auto-property of type string starts as null, and so does a string backing field. The auto-property LogoVisible started at the enum's zero value, which is Visibility.Visible, and an uninitialised _logoVisible field of type Visibility has that same value. Code that never touches these properties reads the same values as before. I deliberately do not give _logoVisible an initializer like the one on _favoriteVisibility, because that would change the default.

Clone keeps working unchanged. It builds a new instance with an object initializer, which goes through the public setters. With the equality guards, assigning a null Title to a fresh entry whose _title is null returns early, and assigning a non-null title stores it and raises "Title". Nobody can be subscribed to an object that is still inside its initializer, so these raises are harmless, just as the Index and Logo raises in Clone already are. The copy ends up with the same values as the original. ToString reads Title and Url through their getters, so the text it builds for an entry is identical. The signature used by the playlist loader, which returns a list of entries, is untouched.

Here is a concrete case. An entry shown in a list has Title "Channel" and someone sets it to "Channel HD". Today the value changes silently and the row still reads "Channel". With the new setter, _title becomes "Channel HD" and PropertyChanged fires with "Title", so the row updates. If the same code sets "Channel HD" again, the guard returns early and no event fires, whereas Index would raise again in the same situation. A second case: an entry with LogoVisible Visible gets LogoVisible set to Collapsed once its logo fails to load. Today the image area stays visible. With the change, "LogoVisible" is raised and the binding collapses it. Setting Collapsed a second time raises nothing.

Setting a property to null is an ordinary value here. Going from "some description" to null raises "Description", and going from null to null raises nothing. Nothing validates or trims the text, so the setters store exactly what they are given, as the auto-properties did.

A test should subscribe to PropertyChanged on a fresh entry and pin the following. Each of Title, Url, LogoUrl, Description and LogoVisible raises exactly one event carrying its own name when set to a new value, and none when set to the current value. A freshly constructed entry still has a null Title and LogoVisible equal to Visible. Clone yields an entry whose five properties equal the original's. ToString returns the same string for the same Title and Url as before. One more check worth keeping: setting Id or StreamType still raises nothing, which confirms the class summary is accurate.

@@ -9,13 +9,19 @@
 namespace belreren.M3U.Models
 {
     /// <summary>
-    /// Bindable playlist entry. Only Index, Logo, FavoriteVisibility and IsFavorite raise change
-    /// notifications, so changing any other property after binding does not refresh the UI.
+    /// Bindable playlist entry. Index, Title, Url, LogoUrl, Description, Logo, LogoVisible,
+    /// FavoriteVisibility and IsFavorite raise change notifications; changing any other property
+    /// after binding does not refresh the UI.
     /// </summary>
     public class M3UEntry : NotifyPropertyBase
     {
         private int _index;
+        private string _title;
+        private string _url;
+        private string _logoUrl;
+        private string _description;
         private ImageSource _logo;
+        private Visibility _logoVisible;
         private bool _isFavorite;
         private Visibility _favoriteVisibility = Visibility.Collapsed;
 
@@ -36,16 +42,60 @@
             get => _index;
         }
 
-        public string Title { get; set; }
-        public string Url { get; set; }
+        /// <summary>
+        /// Raises "Title" only when the value actually changes.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (value == _title) return;
+                _title = value;
+                OnPropertyRaised("Title");
+            }
+        }
 
-        public string LogoUrl { get; set; }
+        /// <summary>
+        /// Raises "Url" only when the value actually changes, e.g. when a temporary link is refreshed.
+        /// </summary>
+        public string Url
+        {
+            get => _url;
+            set
+            {
+                if (value == _url) return;
+                _url = value;
+                OnPropertyRaised("Url");
+            }
+        }
+
+        public string LogoUrl
+        {
+            get => _logoUrl;
+            set
+            {
+                if (value == _logoUrl) return;
+                _logoUrl = value;
+                OnPropertyRaised("LogoUrl");
+            }
+        }
 
         public string Id { get; set; }
         public string StreamType { get; set; }
         public int UseHttpTmpLink { get; set; }
         public int HasFiles { get; set; }
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                if (value == _description) return;
+                _description = value;
+                OnPropertyRaised("Description");
+            }
+        }
+
         public int[] Series { get; set; }
         public string GenreId { get; set; }
 
@@ -64,7 +114,19 @@
             }
         }
 
-        public Visibility LogoVisible { get; set; }
+        /// <summary>
+        /// Raises "LogoVisible" only when the value actually changes. Not tied to Logo; callers set it.
+        /// </summary>
+        public Visibility LogoVisible
+        {
+            get => _logoVisible;
+            set
+            {
+                if (value == _logoVisible) return;
+                _logoVisible = value;
+                OnPropertyRaised("LogoVisible");
+            }
+        }
 
         public UrlTypeEnum UrlType { get; set; }
 
